The seven pointer event handlers in DragBehaviour (press, drag, drag over, drag out, drag start, drag end and drop) each spell out their own copy of the same null check and call. The rule that an event without a callback is ignored, and that this object is always the first argument, is therefore written seven times, and one copy could drift from the others unnoticed. Please have that rule stated once for all the handlers. Handler names, signatures and access, the arguments callbacks receive and the silent skip of unregistered events must all stay as they are.

Each handler in the event region does the same thing today. It compares its own callback field with null and, if something is stored, calls it with `go` first. `OnPress`, `OnDrag` and `OnDrop` pass one more value, namely `state`, `delta` or `obj`, while `OnDragOver`, `OnDragOut`, `OnDragStart` and `OnDragEnd` pass nothing beyond `go`. The only real information in each body is which field to use and what extra value goes with it, yet that sits inside a four-line block that is otherwise identical every time.

The weakness is that the field name appears twice in every handler, once in the check and once in the call. If someone copies a block for a new event and changes only one of the two, the code still compiles when the delegate types match, which they do for the four handlers that take no argument. The result would be either a null call or an event that quietly never fires. None of the present handlers has that mistake, so this is not a bug fix; it is about removing the shape that invites it.

There are only two shapes to cover: a callback that takes the object alone, and a callback that takes the object plus one value. I write one private method called `Forward` for each. The first accepts an `Action<GameObject>`, and the second is generic and accepts an `Action<GameObject, T>` together with a `T`. Both hold the null check and put `go` first. Each handler then shrinks to a single line that names its field once and, where there is one, the value it passes on.

The obvious alternative is the null-conditional operator, writing `?.Invoke(go)` in every handler. That is shorter than the present blocks, but it needs C# 6, and the explicit `!=null` checks used here suggest the project may target an older Unity compiler, so I would have to check before relying on it. It would also still repeat the null handling and the leading `go` in seven places. Another option is to give each field an empty delegate by default, but a null registration would then need handling somewhere else, and that is a larger change than the problem deserves.

The generic version needs no explicit type arguments at the call sites. In `OnPress` the compiler infers `bool` from both the field and `state`, in `OnDrag` it infers `Vector2`, and in `OnDrop` it infers `GameObject`. The two overloads differ in parameter count, so there is no ambiguity between them. Passing a `bool` or a `Vector2` through a generic parameter does not box it, which is worth having in `OnDrag`, since that handler probably runs many times during a single drag.

As an example, take `OnDrag` called with a delta of (3, -2) while a callback is registered. Under the present lines the check on `mOnDragFunc` passes and the callback receives `go` and (3, -2). Under the new lines `Forward(mOnDragFunc,delta)` hands over the same delegate and the same vector, the check inside passes, and the callback again receives `go` and (3, -2). Now take `OnPress(true)` with nothing registered. At present `mOnPressFunc` is null, the block is skipped and the method returns. Afterwards `Forward` receives null for `func`, skips the call and returns, so the press is ignored just as before.

One subtle difference is when the field is read. The present code reads it once for the check and again for the call, whereas the new code reads it once, when it is passed as an argument. Nothing runs between those two reads on a single thread, so the same delegate is invoked either way. A callback that registers a replacement for itself while it is running behaves the same too, because the delegate being called has already been fetched in both versions, and the replacement takes effect from the next event.

The handlers themselves have to keep their exact names, parameters and `protected` access. They are probably invoked by name from the UI event system, and a subclass could call them as well. For that reason I leave the signatures alone and touch only the bodies. The new methods are private, so they add nothing to what a subclass or another component can call.

Registration is not involved at all. `TrackPVPProducer` registers `OnDropTopLine` and `OnDropBottomLine` through `AddDrop` on two line objects, and both callbacks still get the line's own object first and the dropped object second. The existing comment on `OnDrop` about the order of its arguments stays true, so it needs no rewording. I put a short comment on the two new methods, since that is now where the rule lives.

A test should pin down the pairing of event and callback, because that is the one thing a slip could still break. It would register a distinct recorder for each of the seven events, trigger each handler in turn, and check that only the matching recorder fires, with the component's own object first and the right second value for press, drag and drop. A second case would trigger all seven with nothing registered and expect no exception.

@@ -73,53 +73,57 @@
 		Debug.Log(mOnDropFunc);
     }
 
+	/// <summary>
+	/// Calls func with this object as the sender; does nothing when no callback is registered.
+	/// </summary>
+	private void Forward(Action<GameObject> func)
+	{
+		if(func!=null)
+		{
+			func(go);
+		}
+	}
+
+	/// <summary>
+	/// Same as above for events that carry a value, which is passed after the sender.
+	/// </summary>
+	private void Forward<T>(Action<GameObject, T> func, T arg)
+	{
+		if(func!=null)
+		{
+			func(go,arg);
+		}
+	}
+
 	#region protected event handle
 	protected void OnPress(bool state)
     {
-		if(mOnPressFunc!=null)
-		{
-			mOnPressFunc(go,state);
-		}
+		Forward(mOnPressFunc,state);
 	}
 
 	protected void OnDrag(Vector2 delta)
     {
-		if(mOnDragFunc!=null)
-		{
-			mOnDragFunc(go,delta);
-		}
+		Forward(mOnDragFunc,delta);
 	}
 
 	protected void OnDragOver()
     {
-		if(mDragOverFunc!=null)
-		{
-			mDragOverFunc(go);
-		}
+		Forward(mDragOverFunc);
 	}
 
 	protected void OnDragOut()
     {
-		if(mOnDragOutFunc!=null)
-		{
-			mOnDragOutFunc(go);
-		}
+		Forward(mOnDragOutFunc);
 	}
 
 	protected void OnDragStart()
     {
-		if(mOnDragStartFunc!=null)
-		{
-			mOnDragStartFunc(go);
-		}
+		Forward(mOnDragStartFunc);
 	}
 
 	protected void OnDragEnd()
     {
-		if(mOnDragEndFunc!=null)
-		{
-			mOnDragEndFunc(go);
-		}
+		Forward(mOnDragEndFunc);
 	}
 
 	/// <summary>
@@ -127,10 +131,7 @@
 	/// </summary>
 	protected void OnDrop(GameObject obj)
     {
-		if(mOnDropFunc!=null)
-		{
-			mOnDropFunc(go,obj);
-		}
+		Forward(mOnDropFunc,obj);
 	}
 	#endregion
 }
